Code that reads an inventory segment can only reach the initial, current, available and consumption quantities through four separately named properties. A caller that learns which quantity it needs at run time, from a report option for example, has to write its own mapping from that choice to the right property, and a slip there silently reads the wrong stock figure.

Let callers pick one of the four quantities by a typed choice and receive the same field object the matching property returns. A choice outside the four should be rejected with an out-of-range argument error. The existing properties must keep behaving as they do now.

The four quantity properties, InitialQuantity_07, CurrentQuantity_08, AvailableQuantity_09 and ConsumptionQuantity_10, have the same shape. Each returns an NM held in a private field, and on the first read builds it with an ItemNumber and this.Segment. The only differences are the name, the backing field and the number. That is convenient when the caller knows at compile time which figure it wants, and awkward as soon as it does not.

Anyone who has to choose at run time must write a switch or a chain of conditions outside this class, going from their own setting to one of four property names. All four properties return the same type, so the compiler has nothing to object to when two branches are swapped. The mistake surfaces only as a plausible but wrong number. The class already knows which quantity sits at which position, so the mapping belongs here.

I want a small closed set of names for the choice, so I am adding an enum, QuantityKind, with Initial, Current, Available and Consumption. A method, GetQuantity, takes one of these and returns the matching NM. A string or a bare integer would also work as the argument, but a string invites spelling mistakes and an integer lets a caller ask for position 11 or 12 without any hint that these are not quantities.

The enum goes inside INV and not next to it in the namespace. The choice only means something for this segment, and a name as general as QuantityKind could collide with something else in ZensaLor.Core.Hl7. Callers write INV.QuantityKind.Current, which also reads well at the call site. It sits straight after the constructor, ahead of the first field, so a reader meets the names before the members that use them.

I give the enum members explicit values equal to the positions, 7 to 10. The existing comment above InitialQuantity_07 warns that the ItemNumber in each initializer is all that separates these four and must match the property's suffix. Once the enum carries those numbers, leaving the literals in the getters as well would mean stating each position twice. So the getters take ItemNumber from the enum through a cast to int, and the comment is reworded to say that the enum value is what must match the suffix.

That cast is safe for the existing behaviour. A cast of an enum member to int is a compile-time constant, so the initializer for CurrentQuantity_08 still assigns 8, just as the literal does. Being a constant, it also converts wherever the literal converts, so I do not depend on the exact integer type ItemNumber is declared with. The null-coalescing expression around it stays as it is, so each property still builds its object once and hands back the same one afterwards.

GetQuantity delegates to the four properties and does not build an NM of its own. Constructing a fresh one from the enum value would be shorter, because the number is already there: new NM with ItemNumber set to the cast kind. But the caller would then hold a different object from the one the property returns. If NM keeps any state, which I have not checked, the two could drift apart. Going through the properties means there is one object per position whichever way it is reached.

Take a caller whose setting says it wants the current quantity. Under the present lines it has to translate that itself and read CurrentQuantity_08, which yields an NM with ItemNumber 8. Under the new lines it calls GetQuantity(INV.QuantityKind.Current) and gets that very object, ItemNumber 8 included. If it reads the property first and calls the method later, or the reverse, both references are equal, because the backing field is filled by whichever comes first.

Now take a value that is not one of the four. C# allows (INV.QuantityKind)11 to compile, and 11 is where QuantityUnits_11 lives, which is a CWE and no quantity. The switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would only move the failure to the caller's next line, and falling back to one of the quantities would recreate the silent wrong figure this is meant to prevent. Because numbering starts at 7, an uninitialised QuantityKind has the value 0 and is rejected the same way, so a forgotten setting does not quietly become Initial.

I make this a method and not an indexer or a further property. An indexer on a segment would suggest that any position can be asked for, which is broader than what I am offering. There may also be code that walks the public properties of segment classes by reflection; I have not checked, but a method leaves such a walk with the same properties as before. The quantity units stay a separate read, and the method's documentation points to QuantityUnits_11, since a number chosen this way is rarely useful without its unit.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. The introductory comment gets a sentence about the new lookup, because it describes how callers reach the fields and would otherwise leave out one route. Its statements about lazy creation and about ItemNumber being the field's position remain true, as does the remark that only positions 2 and 15 are list-typed.

Tests should pin three things. For each of the four kinds, the object from GetQuantity is the same reference as the one from the matching property, checked in both orders of access. The ItemNumber values of the four are 7, 8, 9 and 10 in the order Initial, Current, Available, Consumption, which guards both the enum and the getters that now rely on it. Finally, the values 0 and 11 cast to the enum each raise ArgumentOutOfRangeException with the parameter name kind.

@@ -3,8 +3,12 @@
  * on BaseSegment. The constructor passes the segment ID to the base class. Each getter creates its
  * wrapper once, sets ItemNumber to the field's position and Segment to this.Segment, and returns
  * that cached instance on every later read. Only positions 2 and 15 are list-typed; both build a
- * FieldNodeList<CWE> from the segment and the position instead.
+ * FieldNodeList<CWE> from the segment and the position instead. The four quantities at positions
+ * 7 through 10 can also be reached through GetQuantity, which takes a QuantityKind and returns
+ * the same cached wrapper as the matching property.
  */
+using System;
+
 namespace ZensaLor.Core.Hl7
 {
 public class INV : BaseSegment
@@ -18,6 +22,34 @@
 	{
 	}
 
+		/// <summary>
+		/// Names the four quantities an INV segment carries, for callers that choose one at run
+		/// time. Each value is the position of the field in the segment, so the values must not be
+		/// renumbered. There is no member for 0, so an unset choice is never taken for a quantity.
+		/// </summary>
+		public enum QuantityKind
+		{
+			/// <summary>
+			/// The quantity in InitialQuantity_07.
+			/// </summary>
+			Initial = 7,
+
+			/// <summary>
+			/// The quantity in CurrentQuantity_08.
+			/// </summary>
+			Current = 8,
+
+			/// <summary>
+			/// The quantity in AvailableQuantity_09.
+			/// </summary>
+			Available = 9,
+
+			/// <summary>
+			/// The quantity in ConsumptionQuantity_10.
+			/// </summary>
+			Consumption = 10
+		}
+
 		private CWE _SubstanceIdentifierINV01;
 
         public CWE SubstanceIdentifier_01
@@ -61,31 +93,59 @@
 		private NM _InitialQuantityINV07;
 
         /// <summary>
-        /// Positions 7 through 10 all use NM; the ItemNumber in each initializer is the only thing
-        /// that separates them, so it must stay equal to the property's suffix.
+        /// Positions 7 through 10 all use NM; the QuantityKind in each initializer is the only
+        /// thing that separates them, so its value must stay equal to the property's suffix.
         /// </summary>
         public NM InitialQuantity_07
 		{
-            get { return this._InitialQuantityINV07 ?? (this._InitialQuantityINV07 = new NM { ItemNumber = 7, Segment = this.Segment }); }
+            get { return this._InitialQuantityINV07 ?? (this._InitialQuantityINV07 = new NM { ItemNumber = (int)QuantityKind.Initial, Segment = this.Segment }); }
 		}
 		private NM _CurrentQuantityINV08;
 
         public NM CurrentQuantity_08
 		{
-            get { return this._CurrentQuantityINV08 ?? (this._CurrentQuantityINV08 = new NM { ItemNumber = 8, Segment = this.Segment }); }
+            get { return this._CurrentQuantityINV08 ?? (this._CurrentQuantityINV08 = new NM { ItemNumber = (int)QuantityKind.Current, Segment = this.Segment }); }
 		}
 		private NM _AvailableQuantityINV09;
 
         public NM AvailableQuantity_09
 		{
-            get { return this._AvailableQuantityINV09 ?? (this._AvailableQuantityINV09 = new NM { ItemNumber = 9, Segment = this.Segment }); }
+            get { return this._AvailableQuantityINV09 ?? (this._AvailableQuantityINV09 = new NM { ItemNumber = (int)QuantityKind.Available, Segment = this.Segment }); }
 		}
 		private NM _ConsumptionQuantityINV10;
 
         public NM ConsumptionQuantity_10
 		{
-            get { return this._ConsumptionQuantityINV10 ?? (this._ConsumptionQuantityINV10 = new NM { ItemNumber = 10, Segment = this.Segment }); }
-		}
+            get { return this._ConsumptionQuantityINV10 ?? (this._ConsumptionQuantityINV10 = new NM { ItemNumber = (int)QuantityKind.Consumption, Segment = this.Segment }); }
+		}
+
+		/// <summary>
+		/// Returns the quantity field chosen by <paramref name="kind"/>. The result is the same
+		/// cached wrapper the matching numbered property returns. The units are read separately,
+		/// from QuantityUnits_11.
+		/// </summary>
+		/// <param name="kind">The quantity to return.</param>
+		/// <returns>The wrapper for the chosen quantity field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="kind"/> is not one of the four defined quantities.
+		/// </exception>
+		public NM GetQuantity(QuantityKind kind)
+		{
+			switch (kind)
+			{
+				case QuantityKind.Initial:
+					return this.InitialQuantity_07;
+				case QuantityKind.Current:
+					return this.CurrentQuantity_08;
+				case QuantityKind.Available:
+					return this.AvailableQuantity_09;
+				case QuantityKind.Consumption:
+					return this.ConsumptionQuantity_10;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "The value is not a quantity of the INV segment.");
+			}
+		}
+
 		private CWE _QuantityUnitsINV11;
 
         public CWE QuantityUnits_11
